Searching reminders gives wrong answers whenever the query range crosses a month or year boundary. The date check compares the month and day of a reminder separately against the start and end of the range. So a reminder for the 25th of December is missed in a search from late November to early February, and a reminder for the 15th is missed from 20 January to 10 March. A "last day of the month" reminder only matches when the range happens to end on a month end. A reminder should match when any calendar day inside the range fits its year, month and day. This should hold however the range crosses months or years. Bounds given in either order should also be accepted.

Today `inqueryZone` treats the three date parts of a `TxData` as independent filters. A non-zero `tx.year` must lie between `qryks.Year` and `qryjz.Year`. A non-zero `tx.month` must lie between `qryks.Month` and `qryjz.Month`. A positive `tx.day` must lie between `qryks.Day` and `qryjz.Day`. Day -1 is handled on its own: it passes only if `qryjz.AddDays(1).Day` is 1, which means the range ends on a month end. Where the range starts does not matter for that case.

Those component-wise comparisons only hold if the range stays inside one month. As soon as it spans two months, the day bounds come from different months and no longer describe a contiguous set of days. Across a year end, the month bounds wrap in the same way. Take a query from 2023-11-20 to 2024-02-10 and a reminder with year 0, month 12, day 25. The month test sees 12 > 2 and returns false, yet 25 December 2023 is clearly inside the range. With year 0, month 0, day 15 and a range from 2024-01-20 to 2024-03-10, the day test sees 15 < 20 and returns false, although 15 February is inside. With day -1 and a range from 2024-01-20 to 2024-02-10, the present code returns false because 11 February is not the 1st, yet 31 January is in the range.

The rule a caller actually wants is simple to state. The reminder matches if some calendar day from the start to the end of the range, both included, fits its pattern. In that pattern, year 0 and month 0 are wildcards, day 0 is any day, day -1 is the last day of that month, and a positive day is that day of the month. The filter in Notes calls `inqueryZone(qryks, qryjz, tx)` and only wants a yes or no, so the signature and meaning of the result stay the same. Only the answer for ranges that cross boundaries gets corrected.

One option is to loop over every day in the range and test each one. That is obviously correct, but it costs a step per day and needs separate handling for day -1 on each date. A better fit for the pattern is to walk the range one month at a time. Inside a month the pattern fixes at most one candidate day, or allows every day. So for each month I need three things: whether the month fits `tx.year` and `tx.month`, which slice of that month lies inside the range, and whether the candidate day falls in that slice. That is a dozen iterations per year of range, and each one is a few comparisons. I keep the per-month check in its own private helper, `matchMonth`, next to the other helpers. `inqueryZone` then reads as "normalise the range, walk its months".

Normalising comes first. I take `.Date` of both bounds, so an end bound carrying a time of day still includes that whole day. If the bounds arrive reversed, I swap them. Today a reversed range gives results that depend on which component happens to be compared. Treating it as the same range in the other order is the least surprising outcome, and the task asks for it. I keep one early exit from the present code. A non-zero `tx.year` outside the range of years returns false before any loop, so a long query never has to walk months for a reminder pinned to another year.

The walk starts at the first of the month that contains the start bound. It continues while that first-of-month is not after the end bound, so the month containing the end bound is always visited. One edge case concerns the upper limit of `DateTime`. Calling `AddMonths(1)` on December 9999 throws, so the loop stops explicitly after that month rather than relying on the increment.

Inside `matchMonth`, the slice of the month runs from 1 to `DateTime.DaysInMonth`, cut to the start day in the first month and to the end day in the last one. Day -1 matches when the last day of the month lies in that slice. A positive day must exist in the month and lie in the slice. So the 31st never matches April, and the 30th never matches February. That agrees with the present code, where day 31 against an April range ending on the 30th already fails. Day 0 matches any visited month that passes the year and month tests, because every visited month has at least one day in range. Any other negative day is neither -1 nor positive, so today it falls through every check and matches. I keep that by letting it reach the final `return true` in the helper as well.

Under the new lines, the examples above change. December 25 against 2023-11-20 to 2024-02-10 finds December 2023 with slice 1 to 31 and returns true. Day 15 against 2024-01-20 to 2024-03-10 finds February with slice 1 to 29 and returns true. Day -1 against 2024-01-20 to 2024-02-10 finds January with slice 20 to 31, where the last day 31 is inside, and returns true. Single-month queries are unchanged. A March query from the 1st to the 31st still matches day -1 and day 15. A query from 1 to 15 January still rejects day -1, because the slice ends at 15 and the last day is 31.

Two comments need to stay true. The summary above `inqueryZone` currently explains day -1 through the "plus one day has Day 1" trick. That no longer describes the code, so I rewrite it around the "some day in the range fits" rule and the new details: time of day is ignored, bounds may come in either order, and days a month lacks never match. The file header also describes this helper, so I make it say that the query range may cross month and year ends.

Nothing else in the file depends on the old comparisons. `setBG`, `PressEscapKey` and `getSubject` are untouched, and `System` is already imported for `DateTime`. The helper is private, so no caller sees a new name.

A test should pin down the cases above: a year-crossing range with a December reminder, a two-month range with a day below the start day, and day -1 in a range that contains a month end without ending on one. It should also cover day -1 in a range that contains no month end, day 29 in February of a non-leap year, reversed bounds, an end bound with a time of day, and a reminder pinned to a year outside the range.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the forms: applying the background image, closing on Escape, matching a
- * reminder's date fields against a query range, and making a one-line subject from reminder text.
+ * reminder's date fields against a query range (which may cross month and year ends), and making
+ * a one-line subject from reminder text.
  */
 using System;
 using System.Windows.Forms;
@@ -46,41 +47,43 @@
         }
 
         /// <summary>
-        /// Year 0 and month 0 match any value, and day 0 matches any day. Day -1 matches only when
-        /// qryjz ends its month: the 30th of a 30-day month plus one day has Day 1, so it passes.
+        /// True when some calendar day from qryks to qryjz (both included, time of day ignored)
+        /// fits the reminder. Year 0 and month 0 match any value and day 0 matches any day; day -1
+        /// means the last day of the month. A day that the month does not have never matches.
+        /// The range may cross month and year ends, and its bounds may be given in either order.
         /// </summary>
         public static bool inqueryZone(DateTime qryks, DateTime qryjz, TxData tx)
         {
+            DateTime ks = qryks.Date;
+            DateTime jz = qryjz.Date;
+            if (ks > jz)
+            {
+                DateTime t = ks;
+                ks = jz;
+                jz = t;
+            }
             if (tx.year != 0)
             {
-                if (tx.year < qryks.Year || tx.year > qryjz.Year)
+                if (tx.year < ks.Year || tx.year > jz.Year)
                 {
                     return false;
                 }
             }
-            if (tx.month != 0)
+            // Walk the range one month at a time, from the month of ks to the month of jz.
+            DateTime month = new DateTime(ks.Year, ks.Month, 1);
+            while (month <= jz)
             {
-                if (tx.month < qryks.Month || tx.month > qryjz.Month)
+                if (matchMonth(month, ks, jz, tx))
                 {
-                    return false;
+                    return true;
                 }
+                if (month.Year == DateTime.MaxValue.Year && month.Month == 12)
+                {
+                    break;
+                }
+                month = month.AddMonths(1);
             }
-            if (tx.day == -1)
-            {
-                if (qryjz.AddDays(1).Day != 1)
-                {
-                    return false;
-                }
-            }
-            // The day range is for days above 0.
-            if (tx.day > 0)
-            {
-                if (tx.day < qryks.Day || tx.day > qryjz.Day)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -96,5 +99,34 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Checks one month of the query range: the month must fit tx.year and tx.month, and the
+        /// reminder's day in that month must lie between ks and jz.
+        /// </summary>
+        private static bool matchMonth(DateTime month, DateTime ks, DateTime jz, TxData tx)
+        {
+            if (tx.year != 0 && tx.year != month.Year)
+            {
+                return false;
+            }
+            if (tx.month != 0 && tx.month != month.Month)
+            {
+                return false;
+            }
+            int last = DateTime.DaysInMonth(month.Year, month.Month);
+            // The part of this month that lies inside the range.
+            int first = (month.Year == ks.Year && month.Month == ks.Month) ? ks.Day : 1;
+            int end = (month.Year == jz.Year && month.Month == jz.Month) ? jz.Day : last;
+            if (tx.day == -1)
+            {
+                return last >= first && last <= end;
+            }
+            if (tx.day > 0)
+            {
+                return tx.day <= last && tx.day >= first && tx.day <= end;
+            }
+            return true;
+        }
     }
 }
